The tests for the update checker look only at the first event that a check or download raises. A checker that reports an available update and then also a failure passes, because the second report is thrown away. I want these tests to insist on exactly one outcome for each check and each download. They should also show that a failed check or download does not stop the next one from succeeding, and that the downloaded installer comes from the current run. Progress reports should be collected safely and stay within 0 to 100. No existing assertion may become weaker.

The update checker reports through static events, and the tests currently listen through NextUpdateEvent. That helper attaches four handlers, starts the work, takes one name from a blocking collection with a limit of 30 seconds, and detaches in a finally block. Its own comment admits that later events are discarded with the collection. So the tests pin down what comes first and say nothing about what comes after it.

That gap matters because the four outcomes read as alternatives. An update is available or it is not, and a download is ready or it has failed. Whatever listens to these events in the program probably treats them that way too. A checker that contradicts itself a moment later is wrong in a way a user would notice, and the present helper cannot see it.

Take the theory case with server version 5.0.13 against an installed 5.0.12, and suppose a faulty checker raises the available event and then the failed event. Today the collection receives "available" and "failed", TryTake returns "available", the equality holds, the flags are read and the test passes. With the new lines Next still returns "available", but AssertNoMoreOutcomes then takes "failed" and the test stops with the text "a further event from the update checker: failed".

I want an object that listens for a whole stretch of a test rather than a method that listens for a single event. A disposable UpdateEventRecorder fits: its constructor subscribes, Dispose unsubscribes, and a using statement gives the same protection as the present finally block. It also lets two pieces of work run under one subscription, so an outcome arriving between them has somewhere to land.

The smaller alternative is to keep NextUpdateEvent and have it wait a little longer before returning. I reject that because of the in-progress flags. The theory reads IsBackgroundCheck and CheckInProgress straight after the first event, and the comment there says the flag is already clear by the time the event arrives. A built-in pause would let a checker that clears its flag too late slip through, which loosens an existing check.

For that reason the waiting is split in two. Next starts the work and returns as soon as the first outcome arrives, with the same 30 second limit and the same failure message. The tests that read a flag do so immediately, and only then call AssertNoMoreOutcomes, which waits up to 500 milliseconds for something that must not come. The flag assertions keep their present timing and the new demand follows them.

Half a second is a compromise. Proving that an event never comes is impossible, so the pause only catches reports that follow closely. It costs that time once per checked piece of work, seven times in all counting both theory cases, or about three and a half seconds. A longer pause would slow every run for little gain, and a much shorter one could miss a second event raised from another thread on a busy machine.

The download test has a weakness of its own. It collects percentages with progress.Add on a plain List<int>, while the handler probably runs on pool threads, since the checker's event uses the handler type of the framework's web client. Two handlers adding at once can corrupt such a list or lose an entry. A ConcurrentQueue<int> inside the recorder removes that risk, and enumerating it while a late report arrives is safe as well.

I can now say something about the percentages themselves, and I ask only that each one lies between 0 and 100. It is tempting to require that they rise steadily, or that the last one collected is 100. If the reports do go through the thread pool, they can overtake each other, and one may even arrive after the ready event. Such an assertion would fail now and then for no good reason. The existing demand that CurrentPercentage equals 100 stays as it is.

The byte comparison has a quieter flaw. The installer is written under a fixed name in the temp folder, and the payload is always the same 300000 bytes, 0 to 255 repeated. If a file from an earlier run still lies there, a download that reports ready without writing anything compares equal and passes. Prefixing the 16 bytes of a fresh Guid gives 300016 bytes that no earlier download contains, so a stale file now fails the comparison. The repeating pattern stays behind the prefix and still exposes truncation or reordering. I prefer this to deleting the old file first, because the test then makes no assumption about the state of the temp folder. Since a second test now needs an installer too, the payload is built in a small helper, NewPayload.

The second half of the request is recovery. The download test without an installer ends at "failed" and a cleared DownloadInProgress. That flag is only an indicator; what counts is whether another download really runs. So the same test goes on with a second server that does have an installer and expects "ready" under the same recorder. I extend its name to say so. The runner finds the test by its attribute, so the name should matter to nobody except someone filtering on it.

The failed-check test promises in its name that the next check is not blocked, yet its last check is the one against the unreachable port. After it, I let a check run against a live server offering 5.0.13 and expect "available". That needs the installed version in the registry, so SetInstalledVersion is called just before it. The recorder is created after the check with a null herd, because no event is awaited there today and I do not want to claim whether one is raised.

Two things still have to be checked against the checker itself. One is whether a background check that finds an update goes on to do anything that raises a second outcome. The other is whether the address is read afresh for every check and download; it probably is, because the tests already point it at a new port each time. If either expectation fails, the test has found something worth a decision, and I would look at the checker before relaxing the test.

Everything stays inside the test class. NextUpdateEvent is private and all its callers move to the recorder, so it can go, and the comment at the top of the file has to describe the recorder instead. The blocking collection is deliberately not disposed along with the recorder: a handler already running when Dispose detaches it would otherwise add to a disposed collection and throw on a thread that no test watches.

@@ -2,10 +2,11 @@
  * Tests the update checker and the cloud data service against a Python server process that each
  * test starts on a free loopback port. PointAt stores cloud settings that route the program's
  * server addresses to that process, and SetInstalledVersion writes the version the checker
- * compares against. The checker reports results only through static events, so NextUpdateEvent
- * subscribes, starts the work, waits for the first event and then unsubscribes. The checker's
- * state is static and shared by every test, so the tests assert that the in-progress flags are
- * cleared afterwards.
+ * compares against. The checker reports results only through static events, so an
+ * UpdateEventRecorder subscribes for the length of a test, hands out the outcome of each check or
+ * download and asserts that no second outcome follows it. The checker's state is static and
+ * shared by every test, so the tests assert that the in-progress flags are cleared afterwards and
+ * that a failure does not block the next check or download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,43 +59,36 @@
             // server's version.
             SetInstalledVersion();
             using (StandIn server = new StandIn("--version " + serverVersion))
+            using (UpdateEventRecorder events = new UpdateEventRecorder())
             {
                 PointAt(server.Root);
                 // For example, 5.0.13 against 5.0.12 reports "available", while equal versions
                 // report "none".
-                Assert.Equal(expected, NextUpdateEvent(() => ProgramUpdateChecker.BeginBackgroundUpdateCheck(NewHerd())));
+                Assert.Equal(expected, events.Next(() => ProgramUpdateChecker.BeginBackgroundUpdateCheck(NewHerd())));
                 // By the time the event arrives, the check is marked as a background check and is
                 // no longer in progress.
                 Assert.True(ProgramUpdateChecker.IsBackgroundCheck);
                 Assert.False(ProgramUpdateChecker.CheckInProgress);
+                // The flags are read first, so that this wait cannot hide one cleared too late.
+                events.AssertNoMoreOutcomes();
             }
         }
 
         [Fact]
         public void UpdateDownloadReportsProgressAndIsReadyToInstall()
         {
-            string payload = Path.Combine(TestSetup.NewFolder(), "setup.msi");
-            // 300000 bytes following the pattern i mod 256, so that the byte comparison below
-            // detects any truncation or reordering.
-            File.WriteAllBytes(payload, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
-            List<int> progress = new List<int>();
-            DownloadProgressChangedEventHandler changed = (sender, e) => progress.Add(e.ProgressPercentage);
-            ProgramUpdateChecker.DownloadProgressChanged += changed;
-            try
-            {
-                using (StandIn server = new StandIn("--payload \"" + payload + "\""))
-                {
-                    PointAt(server.Root);
-                    Assert.Equal("ready", NextUpdateEvent(ProgramUpdateChecker.InitiateUpdateDownload));
-                }
-            }
-            finally
-            {
-                // The event is static; a handler left attached would keep filling this list during
-                // later tests.
-                ProgramUpdateChecker.DownloadProgressChanged -= changed;
-            }
-            Assert.NotEmpty(progress);
+            string payload = NewPayload();
+            using (StandIn server = new StandIn("--payload \"" + payload + "\""))
+            using (UpdateEventRecorder events = new UpdateEventRecorder())
+            {
+                PointAt(server.Root);
+                Assert.Equal("ready", events.Next(ProgramUpdateChecker.InitiateUpdateDownload));
+                events.AssertNoMoreOutcomes();
+                // Only the range is checked: progress events may be raised on several threads, so
+                // their order is not certain.
+                Assert.NotEmpty(events.Progress);
+                Assert.All(events.Progress, p => Assert.InRange(p, 0, 100));
+            }
             Assert.Equal(100, ProgramUpdateChecker.CurrentPercentage);
             // The download is written to the temp folder under a fixed installer file name, and
             // its bytes must match the payload exactly.
@@ -102,21 +96,34 @@
         }
 
         [Fact]
-        public void UpdateDownloadWithoutAnInstallerOnTheServerFails()
-        {
-            // With no payload option the server has no installer, so the download must end in
-            // "failed" and clear DownloadInProgress.
-            using (StandIn server = new StandIn(""))
-            {
-                PointAt(server.Root);
-                Assert.Equal("failed", NextUpdateEvent(ProgramUpdateChecker.InitiateUpdateDownload));
-                Assert.False(ProgramUpdateChecker.DownloadInProgress);
+        public void UpdateDownloadWithoutAnInstallerOnTheServerFailsAndDoesNotBlockTheNext()
+        {
+            using (UpdateEventRecorder events = new UpdateEventRecorder())
+            {
+                // With no payload option the server has no installer, so the download must end in
+                // "failed" and clear DownloadInProgress.
+                using (StandIn server = new StandIn(""))
+                {
+                    PointAt(server.Root);
+                    Assert.Equal("failed", events.Next(ProgramUpdateChecker.InitiateUpdateDownload));
+                    Assert.False(ProgramUpdateChecker.DownloadInProgress);
+                    events.AssertNoMoreOutcomes();
+                }
+
+                // The next download, from a server that has an installer, must run to its end.
+                using (StandIn server = new StandIn("--payload \"" + NewPayload() + "\""))
+                {
+                    PointAt(server.Root);
+                    Assert.Equal("ready", events.Next(ProgramUpdateChecker.InitiateUpdateDownload));
+                    events.AssertNoMoreOutcomes();
+                }
             }
         }
 
         /// <summary>
         /// A check that could not start (here for want of a herd) no longer blocks the later ones,
-        /// and one whose server cannot be reached is reported as failed, not as "no update".
+        /// and one whose server cannot be reached is reported as failed, not as "no update". A
+        /// check of a reachable server after both gives that server's answer.
         /// </summary>
         [Fact]
         public void FailedUpdateChecksAreReportedAndDoNotBlockTheNextCheck()
@@ -129,10 +136,24 @@
             ProgramUpdateChecker.BeginUpdateCheck(null);
             Assert.False(ProgramUpdateChecker.CheckInProgress);
 
-            // An unreachable server is reported through the failed event, not through the "no
-            // update" event.
-            Assert.Equal("failed", NextUpdateEvent(() => ProgramUpdateChecker.BeginUpdateCheck(NewHerd())));
-            Assert.False(ProgramUpdateChecker.CheckInProgress);
+            using (UpdateEventRecorder events = new UpdateEventRecorder())
+            {
+                // An unreachable server is reported through the failed event, not through the "no
+                // update" event.
+                Assert.Equal("failed", events.Next(() => ProgramUpdateChecker.BeginUpdateCheck(NewHerd())));
+                Assert.False(ProgramUpdateChecker.CheckInProgress);
+                events.AssertNoMoreOutcomes();
+
+                // The same check succeeds once a server with a newer version answers.
+                SetInstalledVersion();
+                using (StandIn server = new StandIn("--version 5.0.13"))
+                {
+                    PointAt(server.Root);
+                    Assert.Equal("available", events.Next(() => ProgramUpdateChecker.BeginUpdateCheck(NewHerd())));
+                    Assert.False(ProgramUpdateChecker.CheckInProgress);
+                    events.AssertNoMoreOutcomes();
+                }
+            }
         }
 
         /// <summary>
@@ -244,35 +265,16 @@
         }
 
         /// <summary>
-        /// Starts the update check or download and gives the first of the checker's events.
-        /// </summary>
-        private static string NextUpdateEvent(Action start)
-        {
-            // A blocking collection lets the test wait for events raised on other threads.
-            BlockingCollection<string> events = new BlockingCollection<string>();
-            EventHandler available = (s, e) => events.Add("available"), none = (s, e) => events.Add("none");
-            EventHandler ready = (s, e) => events.Add("ready"), failed = (s, e) => events.Add("failed");
-            ProgramUpdateChecker.SoftwareUpdateAvailable += available;
-            ProgramUpdateChecker.NoSoftwareUpdateAvailable += none;
-            ProgramUpdateChecker.SoftwareUpdateReadyToInstall += ready;
-            ProgramUpdateChecker.SoftwareUpdateDownloadFailed += failed;
-            try
-            {
-                start();
-                // The test waits up to 30 seconds and returns only the first event; any later
-                // events are discarded with the collection.
-                Assert.True(events.TryTake(out string name, 30000), "no event from the update checker");
-                return name;
-            }
-            finally
-            {
-                // Unsubscribing in finally keeps these handlers from catching events in later
-                // tests, even when the wait fails.
-                ProgramUpdateChecker.SoftwareUpdateAvailable -= available;
-                ProgramUpdateChecker.NoSoftwareUpdateAvailable -= none;
-                ProgramUpdateChecker.SoftwareUpdateReadyToInstall -= ready;
-                ProgramUpdateChecker.SoftwareUpdateDownloadFailed -= failed;
-            }
+        /// Writes an installer for the server to offer and gives its path.
+        /// </summary>
+        private static string NewPayload()
+        {
+            string payload = Path.Combine(TestSetup.NewFolder(), "setup.msi");
+            // The unique first 16 bytes tell this installer from one that an earlier download left
+            // behind; the 300000 bytes after them follow the pattern i mod 256, so that a byte
+            // comparison detects any truncation or reordering.
+            File.WriteAllBytes(payload, Guid.NewGuid().ToByteArray().Concat(Enumerable.Range(0, 300000).Select(i => (byte)i)).ToArray());
+            return payload;
         }
 
         /// <summary>
@@ -324,6 +326,61 @@
         }
 
         /// <summary>
+        /// Records the update checker's outcomes and download progress until it is disposed.
+        /// </summary>
+        private sealed class UpdateEventRecorder : IDisposable
+        {
+            // A blocking collection lets the test wait for events raised on other threads. It is
+            // not disposed, as a handler may still be running when the recorder is.
+            private readonly BlockingCollection<string> outcomes = new BlockingCollection<string>();
+
+            public UpdateEventRecorder()
+            {
+                ProgramUpdateChecker.SoftwareUpdateAvailable += OnAvailable;
+                ProgramUpdateChecker.NoSoftwareUpdateAvailable += OnNone;
+                ProgramUpdateChecker.SoftwareUpdateReadyToInstall += OnReady;
+                ProgramUpdateChecker.SoftwareUpdateDownloadFailed += OnFailed;
+                ProgramUpdateChecker.DownloadProgressChanged += OnProgress;
+            }
+
+            public ConcurrentQueue<int> Progress { get; } = new ConcurrentQueue<int>();
+
+            /// <summary>
+            /// Starts the update check or download and gives its outcome as soon as it arrives.
+            /// </summary>
+            public string Next(Action start)
+            {
+                start();
+                Assert.True(outcomes.TryTake(out string outcome, 30000), "no event from the update checker");
+                return outcome;
+            }
+
+            /// <summary>
+            /// Waits half a second for an outcome that must not come.
+            /// </summary>
+            public void AssertNoMoreOutcomes()
+            {
+                Assert.False(outcomes.TryTake(out string extra, 500), "a further event from the update checker: " + extra);
+            }
+
+            public void Dispose()
+            {
+                // The events are static; handlers left attached would catch those of later tests.
+                ProgramUpdateChecker.SoftwareUpdateAvailable -= OnAvailable;
+                ProgramUpdateChecker.NoSoftwareUpdateAvailable -= OnNone;
+                ProgramUpdateChecker.SoftwareUpdateReadyToInstall -= OnReady;
+                ProgramUpdateChecker.SoftwareUpdateDownloadFailed -= OnFailed;
+                ProgramUpdateChecker.DownloadProgressChanged -= OnProgress;
+            }
+
+            private void OnAvailable(object sender, EventArgs e) => outcomes.Add("available");
+            private void OnNone(object sender, EventArgs e) => outcomes.Add("none");
+            private void OnReady(object sender, EventArgs e) => outcomes.Add("ready");
+            private void OnFailed(object sender, EventArgs e) => outcomes.Add("failed");
+            private void OnProgress(object sender, DownloadProgressChangedEventArgs e) => Progress.Enqueue(e.ProgressPercentage);
+        }
+
+        /// <summary>
         /// The stand-in servers on a free loopback port, stopped when disposed.
         /// </summary>
         internal sealed class StandIn : IDisposable
